Every send path in the mail class forces SSL on the SMTP connection, whatever the AppSettings say. A relay on an internal network, or a local test server that does not offer TLS on its port, cannot be used: each send comes back as an "ERROR: " string. SSL should be controllable from configuration so it can be turned off for such servers. Existing installations must keep working untouched. When no setting is present, SSL stays on exactly as today, and all three ways of sending a message must follow the same rule.

Today each of the three NetSendMail overloads builds its own SmtpClient. Inside the try, each one sets the port from puerto, the credentials from cuenta and clave, and then hardcodes EnableSsl = true. The server, port, account and password all come from AppSettings, but the SSL choice does not. A deployment whose SMTP server only speaks plain SMTP on its port cannot be reached by this class at all. The only way to change that today is to touch the code in three places.

The setting I want to add is an optional AppSettings key, correo_SSL. The existing keys are read in field initializers with ToString(). The comment above them says a missing key therefore throws during construction. If I read the new key the same way, every existing config file that lacks it would break. So I read it without ToString and keep the raw value, which may be null, in a public field ssl next to the other connection fields. I also update that comment so it still tells the truth: the four original keys remain mandatory, and correo_SSL is the exception.

How the value is interpreted matters more than where it is stored. Missing, blank or unrecognised values have to keep SSL on, because that is the current behaviour and nothing that works today may stop working. Only an explicit "false", "0" or "no" turns it off. The check ignores case and surrounding spaces. A small private method, Usar_Ssl, holds that rule so it lives in one place.

Because the port, credentials and SSL lines are repeated in all three overloads, I move them into one private helper, Configurar_Cliente, that takes the SmtpClient. Each overload calls it at the spot where those lines stand now. The alternative would be to swap true for the new check in three copies and keep them in sync by hand, which is exactly how the hardcoded value spread. The order of operations stays the same. The message is filled in first, then the client is configured, then Send runs. The call sits inside each try, so a non-numeric puerto still ends as an "ERROR: " string rather than an exception. The comment in the parameterless overload says this, and I reword it to point at the helper, but it stays accurate.

Here is an example. With no correo_SSL key in the config, ssl is null, Usar_Ssl returns true, and EnableSsl is true, the same as now. With correo_SSL set to " False " against a server that offers no TLS, the current code still sets EnableSsl to true, so the send fails and returns "ERROR: " plus the exception message. With the new lines the value is trimmed and lowercased to "false", Usar_Ssl returns false, and the message goes out over a plain connection and returns "OK". A value such as "yes", "1" or "sí" keeps SSL on.

Callers see no difference unless they add the key. The controllers construct the class from a Correo_Parametro and call the parameterless overload. A helper builds it with the empty constructor and calls the three-argument overload. None of them touches the SSL setting, and all the constructors still run the same field initializers. The new field and the helper methods add no new using directives; SmtpClient and NetworkCredential are already imported.

One edge case: turning SSL off also sends the credentials in the clear. That is the deployment's deliberate choice, and the safe default is preserved for anyone who does nothing. I do not add a port-based guess, such as switching SSL off automatically on port 25. That would silently change behaviour for configurations that work today.

A test should pin down the interpretation rule. No key, an empty value, "true", "1" and an unknown word must all give SSL on. "false", "FALSE", " 0 " and "no" must give SSL off. The test should also confirm that a bad port still surfaces as an "ERROR: " string from each overload, so moving the port assignment into the helper does not move it outside the try.

@@ -31,12 +31,18 @@
         /// <summary>
         /// Field initializers run before every constructor body, so these four keys and the two
         /// file keys below must exist in AppSettings. A missing key yields null, and ToString then
-        /// throws during construction.
+        /// throws during construction. correo_SSL is the exception: it is read without ToString
+        /// and may be left out.
         /// </summary>
         public string servidor = ConfigurationManager.AppSettings["correo_Servidor"].ToString();
         public string puerto = ConfigurationManager.AppSettings["correo_Puerto"].ToString();
         public string cuenta = ConfigurationManager.AppSettings["correo_Cuenta"].ToString();
         public string clave = ConfigurationManager.AppSettings["correo_Clave"].ToString();
+
+        /// <summary>
+        /// Optional; null when the key is missing. See Usar_Ssl for how the value is read.
+        /// </summary>
+        public string ssl = ConfigurationManager.AppSettings["correo_SSL"];
 
         public string Ruta_Bienvenida = string.Empty;
         public string Ruta_Error = string.Empty;
@@ -185,11 +191,9 @@
                     message.To.Add(Correo_Destino);
                     message.Subject = Asunto;
                     message.Body = texto;
-                    // This is inside the try, so a non-numeric port also ends as an "ERROR: "
-                    // string rather than an exception.
-                    smtpClient.Port = Convert.ToInt32(puerto);
-                    smtpClient.Credentials = new NetworkCredential(cuenta, clave);
-                    smtpClient.EnableSsl = true;
+                    // Configurar_Cliente runs inside the try, so a non-numeric port also ends as an
+                    // "ERROR: " string rather than an exception.
+                    Configurar_Cliente(smtpClient);
                     smtpClient.Send(message);
                     return "OK";
                 }
@@ -226,10 +230,7 @@
                     message.To.Add(cuenta_destino);
                     message.Subject = asunto;
                     message.Body = mensaje;
-                    smtpClient.Port = Convert.ToInt32(puerto);
-                    smtpClient.Credentials = new NetworkCredential(cuenta, clave);
-
-                    smtpClient.EnableSsl = true;
+                    Configurar_Cliente(smtpClient);
                     smtpClient.Send(message);
                     return "OK";
                 }
@@ -281,10 +282,7 @@
                     message.To.Add(cuenta_destino);
                     message.Subject = asunto;
                     message.Body = mensaje;
-                    smtpClient.Port = Convert.ToInt32(puerto);
-                    smtpClient.Credentials = new NetworkCredential(cuenta, clave);
-
-                    smtpClient.EnableSsl = true;
+                    Configurar_Cliente(smtpClient);
                     smtpClient.Send(message);
                     return "OK";
                 }
@@ -293,6 +291,33 @@
             {
                 return "ERROR: " + e.Message;
             }
+        }
+
+        //configura el cliente SMTP con los datos de AppSettings
+        private void Configurar_Cliente(SmtpClient smtpClient)
+        {
+            smtpClient.Port = Convert.ToInt32(puerto);
+            smtpClient.Credentials = new NetworkCredential(cuenta, clave);
+            smtpClient.EnableSsl = Usar_Ssl();
+        }
+
+        // Missing, empty or unrecognised values keep SSL on, as before. Only "false", "0" or "no"
+        // (any case, surrounding spaces ignored) turn it off for servers that do not offer it.
+        private bool Usar_Ssl()
+        {
+            if (string.IsNullOrWhiteSpace(ssl))
+            {
+                return true;
+            }
+
+            string valor = ssl.Trim().ToLowerInvariant();
+
+            if (valor == "false" || valor == "0" || valor == "no")
+            {
+                return false;
+            }
+
+            return true;
         }
 
         //hacer cambio en base al archivo
